Operators who acknowledge several alarms in a row often need the same comment, but the acknowledgement dialog starts with an empty comment box every time, so they must retype it. This is most tedious when a comment is required, because OK stays disabled until something is typed.

The dialog should offer the last ten different comments confirmed with OK since the program started, newest first. Picking one should put it into the comment box, where it can still be changed. Cancelled or blank comments should not be offered. Existing callers must keep working unchanged, and typing a comment must work as before.

Each acknowledgement gets a fresh dialog. The helper that asks for an acknowledgement creates an AcknowledgementDialog in a using statement and then reads UserName and Comment from it. Whatever the operator typed therefore disappears with the form, as far as the dialog is concerned. The only state the class holds besides its controls is m_needComment, which says nothing about earlier comments.

The retyping hurts most when m_needComment is true. The OK condition then demands a selected user and a comment whose trimmed length is greater than zero, so the operator cannot confirm before typing something. When a fault raises several alarms and all of them are acknowledged for the same reason, that means the same sentence again and again.

The memory has to outlive the form, so it cannot be an instance field. I could let the caller pass earlier comments in and collect new ones afterwards, but that would change the constructor and push a concern of this dialog onto its callers. A private static list, s_recentComments, keeps everything inside the class. The constructor keeps its three parameters, so the existing call compiles and behaves as it does now. I do not write the list to disk, because that would need a storage format and a decision about where it lives, and the need here is limited to one running session.

The right moment to remember a comment is when the form closes with DialogResult.OK. Overriding OnFormClosed covers a click on OK and the Enter key alike, and it leaves out a cancelled dialog, whose comment never accompanied an acknowledgement. A Click handler on the button would come close, but it would run before the form has actually closed. Remembering in the Comment getter would be worse, since a property read should have no side effects.

RememberComment trims the text and ignores it when nothing remains, which matches how the OK check already treats a comment of only spaces. It then removes an equal entry, inserts the text at index 0 and drops the entry at index 10 if the list has grown past MaxRecentComments. Because at most one entry is added per call, one removal is enough to hold the limit.

As an example, suppose the list holds "Pump restarted" and "Sensor replaced", in that order, and the operator confirms "Sensor replaced " with a trailing space. The list becomes "Sensor replaced", "Pump restarted": the repeated comment moves to the front and is not listed twice. The trimming applies only to the remembered copy, so the caller still reads the text with its trailing space from the dialog, exactly as today. The comparison is case-sensitive, so "sensor replaced" would be a separate entry. I accept that, because guessing which spelling the operator prefers is not the dialog's business.

For offering the comments I considered turning the comment box itself into an editable ComboBox. That would lose the multiline text box, and with it the room for a longer explanation. A separate pick-only ComboBox next to the "Comment:" label keeps the text box as it is. The picked comment is copied into the text box and can be edited there before OK is pressed.

Consider a dialog with needComment true and "Sensor replaced" remembered. Today the comment box is empty, its trimmed length is 0, and OK stays disabled until the operator types. With the new list, picking the entry sets m_comment.Text to that string, whose trimmed length is 15. Setting the text counts as a comment change, so OnChanged runs UpdateOkButton and OK becomes available, provided a user is selected. The pick handler therefore needs no OK logic of its own.

I attach that handler to SelectionChangeCommitted and not to SelectedIndexChanged, because the former is raised only by the user's own choice and never by code. Filling the list in the constructor selects nothing, so the comment box still starts empty and an optional comment stays empty unless the operator acts. A pick replaces whatever is already in the box. Appending would be gentler to half-typed text, but it would join two comments as soon as somebody corrected a wrong pick, so replacing is the more predictable rule.

The text box is multiline, so a remembered comment can contain line breaks, and a drop-down entry shows only one line. The list therefore formats its entries through the Format event, which replaces each line break with a space for display. SelectedItem remains the stored string, so a pick restores the comment with its line breaks intact. A very long comment will be cut off at the edge of the list, which is tolerable because the full text appears in the comment box once it is picked.

Keyboard focus needs care. The form sets no explicit focus, so it goes to the first control in tab order that can take it, and tab order follows the order in which the controls are added, as long as no TabIndex is assigned. In an unprotected project the user box is disabled, which makes the comment box the first candidate. If I added the new list before it, typing would land in the drop-down as soon as there were entries. I therefore add m_recentComments after m_comment, even though it sits higher on the form. The operator can open the dialog and type straight away, as now.

The list goes to the right of the "Comment:" label, at x 90 and y 39 with a height of 21, so it ends at y 60 and should fit above the comment box without moving the other controls or enlarging the form. I raise the label from y 45 to y 42 so that its text lines up better with the list. The list has no caption of its own, so I give it an AccessibleName for screen readers. On the first dialog of a session there is nothing to offer, and the list is then disabled instead of opening empty.

Two consequences of the static list deserve a mention. It is shared by everyone who acknowledges in the same process, so one operator sees comments another one confirmed. That seems right for shared alarm work, since the comments are probably recorded with the alarms anyway. It could also be reached from more than one UI thread, so both reading and changing it happen under a lock on the list itself. That costs next to nothing here.

Tests should pin down that an OK offers its comment in the next dialog while a cancel does not, that blank comments are skipped, that a repeated comment moves to the front, and that an eleventh different comment pushes out the oldest. They should also check that a picked comment enables OK when one is required and that a comment with a line break comes back unchanged. Since the list is static, such tests must not assume that it starts empty. It is also worth checking by hand that the comment box still receives the focus first when the user box is disabled, and that picking the same entry again after changing the text restores it.

@@ -2,9 +2,12 @@
  * Shows a fixed-size dialog that asks for the acknowledging user and a comment. The constructor
  * fills the user box: in a protected project with logged-in users, it becomes a pick-only list of
  * them; otherwise it holds just the given name and is disabled. Every user or comment change
- * reruns the OK check, and the caller reads the result through UserName and Comment.
+ * reruns the OK check, and the caller reads the result through UserName and Comment. Comments
+ * confirmed with OK are remembered until the program ends, and the newest of them are offered in
+ * a pick-only list beside the comment label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.Tools.Security;
 using Ralvatix.Tools.Utilities;
@@ -18,6 +21,12 @@
     /// </summary>
     public class AcknowledgementDialog : Form
     {
+        private const int MaxRecentComments = 10;
+
+        // Newest first, each comment only once. Static, because every acknowledgement creates a new
+        // dialog. All access is made under a lock on the list itself.
+        private static readonly List<string> s_recentComments = new List<string>();
+
         private readonly bool m_needComment;
 
         public AcknowledgementDialog(ILoginUser loginService, string userName, bool needComment)
@@ -25,6 +34,7 @@
             Constraints.CheckNotNull(loginService, "loginService");
 
             InitializeComponent();
+            FillRecentComments();
             // Must be set before the selection below, because selecting an item raises
             // SelectedIndexChanged, and UpdateOkButton then reads this flag.
             m_needComment = needComment;
@@ -68,6 +78,60 @@
             m_okButton.Enabled = m_userName.SelectedItem != null && (!m_needComment || m_comment.Text.Trim().Length > 0);
         }
 
+        private void FillRecentComments()
+        {
+            lock (s_recentComments)
+            {
+                m_recentComments.Items.AddRange(s_recentComments.ToArray());
+            }
+            m_recentComments.Enabled = m_recentComments.Items.Count > 0;
+        }
+
+        private static void RememberComment(string comment)
+        {
+            string trimmed = comment.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            lock (s_recentComments)
+            {
+                // Removing an equal entry first moves a repeated comment to the front.
+                s_recentComments.Remove(trimmed);
+                s_recentComments.Insert(0, trimmed);
+                if (s_recentComments.Count > MaxRecentComments)
+                {
+                    s_recentComments.RemoveAt(MaxRecentComments);
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled dialog acknowledges nothing, so its comment is not offered again.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberComment(m_comment.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void OnRecentCommentPicked(object sender, EventArgs e)
+        {
+            string recentComment = m_recentComments.SelectedItem as string;
+            if (recentComment != null)
+            {
+                // Raises TextChanged, which reruns the OK check.
+                m_comment.Text = recentComment;
+            }
+        }
+
+        private void OnFormatRecentComment(object sender, ListControlConvertEventArgs e)
+        {
+            // An entry shows only one line; the item itself keeps its line breaks.
+            e.Value = ((string)e.ListItem).Replace(Environment.NewLine, " ");
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
             UpdateOkButton();
@@ -78,6 +142,7 @@
             this.m_userLabel = new System.Windows.Forms.Label();
             this.m_userName = new System.Windows.Forms.ComboBox();
             this.m_commentLabel = new System.Windows.Forms.Label();
+            this.m_recentComments = new System.Windows.Forms.ComboBox();
             this.m_comment = new System.Windows.Forms.TextBox();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
@@ -100,9 +165,20 @@
             // m_commentLabel
             // 
             this.m_commentLabel.AutoSize = true;
-            this.m_commentLabel.Location = new System.Drawing.Point(12, 45);
+            this.m_commentLabel.Location = new System.Drawing.Point(12, 42);
             this.m_commentLabel.Name = "m_commentLabel";
             this.m_commentLabel.Text = "Comment:";
+            // 
+            // m_recentComments
+            // 
+            this.m_recentComments.AccessibleName = "Recent comments";
+            this.m_recentComments.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_recentComments.FormattingEnabled = true;
+            this.m_recentComments.Location = new System.Drawing.Point(90, 39);
+            this.m_recentComments.Name = "m_recentComments";
+            this.m_recentComments.Size = new System.Drawing.Size(232, 21);
+            this.m_recentComments.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.OnFormatRecentComment);
+            this.m_recentComments.SelectionChangeCommitted += new System.EventHandler(this.OnRecentCommentPicked);
             // 
             // m_comment
             // 
@@ -137,6 +213,8 @@
             this.Controls.Add(this.m_userName);
             this.Controls.Add(this.m_commentLabel);
             this.Controls.Add(this.m_comment);
+            // Added after m_comment, so that the comment box comes first in the tab order.
+            this.Controls.Add(this.m_recentComments);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -153,6 +231,7 @@
         private System.Windows.Forms.Label m_userLabel;
         private System.Windows.Forms.ComboBox m_userName;
         private System.Windows.Forms.Label m_commentLabel;
+        private System.Windows.Forms.ComboBox m_recentComments;
         private System.Windows.Forms.TextBox m_comment;
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
